The code that turns route-editor events into client messages is very hard to read and change. Every send spells out its full nested message type twice on one very long line, with the link, the sentence and the payload buried inside. The two geocode messages each repeat the same route reload, and the step links are written out separately. Please rework these senders so that each one clearly shows what it sends, and shared steps exist only once. Clients must keep receiving exactly the same message types, texts, links and payloads, and still nothing when the route lookup finds no row.

The five senders all do the same job: read Objeto, wrap the result in a MsgProcessamento and hand it to _signalController with ConnectionID. What differs is small: the content type, a sentence and sometimes a link. At present those differences are hard to find, because each sender squeezes everything into one SendMessage expression.

The shapefile success message is the worst case. Its line names MsgProcessamento around MsgEtapaRota around a fully qualified SetorRotaTemp twice, once as the type argument and once for the constructor, then names the inner MsgEtapaRota a third time, and only then reaches the link format and the sentence. Changing one word of the text means scanning past three copies of the same generic type. Changing the payload type means keeping all three copies in step.

There is also real duplication between the two geocode senders. Both deserialize Objeto to a SetorRotaTemp, call CarregarItemGridEditorRotas with _codigoUsuario, the route's Codigo and true, and send only if the result is not null. The comment in the second one even says that it is the same reload as the finished case. If the reload rule changes in one of them, nothing forces the other to follow.

The links are the third repeated piece. The shapefile message builds an Etapa2 address and the finished geocode builds an Etapa4 address, but the query part is the same in both: CodigoSetor, CodigoRota and rt=true. Only the step name and the source of the two codes differ, and that is the part a reader needs to notice.

My first thought is one generic helper that takes any content and a text, wraps them and sends. It looks shortest, but a generic method has to restate whatever constraints MsgProcessamento puts on its type arguments, and I would have to check those first. It would also leave the exact type given to SendMessage to be worked out from the call. That type argument is stated explicitly today and may well matter to how the message is published, so I want it to stay explicit in each sender.

Using aliases suit this better. An alias is only another name for the same closed type, so SendMessage<MsgRotaAtivada> is the same call as SendMessage<MsgProcessamento<MsgSimples<object>>>. Each wrapper is spelled once, under a name that says which event it belongs to. I put the aliases inside the namespace rather than at the top of the file, because there they can use the imported namespaces and need no full path for MsgProcessamento or GridEditorRotas.

One C# rule shapes that block: an alias cannot refer to another alias declared next to it. SetorRotaTemp gets its own alias for use in the method bodies, yet MsgShapeFileImportado still has to write Contexto.EditorRotas.Entidades.SetorRotaTemp in full. That looks like an oversight to anyone who does not know the rule, so it deserves a comment.

With the types out of the way, each sender can use plain locals: the content, the text where there is one, the link where there is one, and then a short send. The RotaAtivada case keeps deserializing to object and forwarding the result untouched, and its wrapper keeps having no text. The shapefile error keeps using the raw text of Objeto without parsing it, since that event's payload goes straight into the sentence.

For the geocode pair I move the deserialization and lookup into CarregaRotaDoEvento, which returns the grid row or null. Each sender returns early on null, which has the same effect as the present if: no message goes out. I deliberately do not add a fallback message there. The lookup takes the user's code, so a null row probably means that the route is not one this user should hear about, and telling the client anyway would be a change of behaviour.

For the links, MontaLinkEtapa takes the step name and the two codes. I declare the codes as object because string.Format already receives them that way, so the formatting does not depend on the exact numeric type of CodigoSetor, Codigo or CodigoRota. The choice of codes stays in the senders: the shapefile message uses the event's own CodigoSetor and Codigo, while the finished geocode uses the reloaded row's CodigoSetor and CodigoRota. That difference is intentional, as the existing comment says, and hiding it in the helper would be a mistake.

Take an imported shapefile whose JSON has CodigoSetor 12, Codigo 34 and Descricao "Centro". The present line formats "Etapa2?CodigoSetor=12&CodigoRota=34&rt=true" and the text "Rota Centro, processado com sucesso!". In the new form, MontaLinkEtapa("Etapa2", 12, 34) fills "{0}?CodigoSetor={1}&CodigoRota={2}&rt=true" and gives the same string, and the text is joined from the same three parts. The content is still a MsgEtapaRota holding the description, the deserialized entity and the link, in that order.

Now take a finished geocode whose reloaded row has CodigoSetor 7, CodigoRota 91 and Descricao "Norte". Both forms give "Etapa4?CodigoSetor=7&CodigoRota=91&rt=true" and "Geocode da rota Norte, processado com sucesso!". For the start event on the same row, both give "Geocode da rota Norte, processando com sucesso!" with no link. That wording reads a little oddly, but it is what clients receive now, so I leave it as it is. If the lookup returns null, both forms stop before SendMessage is reached.

A test should pin down what reaches the SignalR controller for each of the five events: the type argument, the description, the payload, the text, the link and the connection id. The two geocode events each need a second case with a null row, asserting that SendMessage is never called. The most useful single check gives the event JSON and the reloaded row different sector codes, because that proves the Etapa4 link still takes its values from the row. Those expectations should hold equally against the present code, which is the point of the exercise.

@@ -20,6 +20,20 @@
 
 namespace Dominio.EditorRotas.Eventos
 {
+    #region using aliases
+
+    // One name per message sent to the client. The aliases sit inside the namespace so that they
+    // can use the namespaces imported above. An alias cannot refer to another one declared beside
+    // it, which is why MsgShapeFileImportado still writes the entity name in full.
+    using SetorRotaTemp = Contexto.EditorRotas.Entidades.SetorRotaTemp;
+    using MsgRotaAtivada = MsgProcessamento<MsgSimples<object>>;
+    using MsgErroShapeFile = MsgProcessamento<MsgSimples, string>;
+    using MsgShapeFileImportado = MsgProcessamento<MsgEtapaRota<string, Contexto.EditorRotas.Entidades.SetorRotaTemp, string>, string>;
+    using MsgGeocodeExecutado = MsgProcessamento<MsgEtapaRota<string, GridEditorRotas, string>, string>;
+    using MsgGeocodeEmExecucao = MsgProcessamento<MsgSimples<GridEditorRotas>, string>;
+
+    #endregion
+
     public class UsuarioEditorRotasSignalR : UsuarioSignalR, IEditorRotasListener
     {
         #region Members
@@ -80,46 +94,78 @@
         {
             // The payload is deserialized to an untyped object and forwarded as is, so the client
             // receives whatever shape the publisher serialized.
-            var jsonEvento = evento.Objeto.JsonToObject<object>();
-            _signalController.SendMessage<MsgProcessamento<MsgSimples<object>>>(new MsgProcessamento<MsgSimples<object>>(new MsgSimples<object>(evento.Tipo.Descricao(), jsonEvento)), ConnectionID);
+            var rota = evento.Objeto.JsonToObject<object>();
+            var conteudo = new MsgSimples<object>(evento.Tipo.Descricao(), rota);
+
+            _signalController.SendMessage<MsgRotaAtivada>(new MsgRotaAtivada(conteudo), ConnectionID);
         }
 
         private void EnviaEventoErroImportacaoShapeFile(EventoEditorRotas evento)
         {
             // Objeto is not parsed here; its raw text is concatenated into the error sentence.
-            _signalController.SendMessage<MsgProcessamento<MsgSimples, string>>(new MsgProcessamento<MsgSimples, string>(new MsgSimples(evento.Tipo.Descricao()), "Ocorreu algum erro ao importar a rota " + evento.Objeto + ", tente novamente!"), ConnectionID);
+            var conteudo = new MsgSimples(evento.Tipo.Descricao());
+            var texto = "Ocorreu algum erro ao importar a rota " + evento.Objeto + ", tente novamente!";
+
+            _signalController.SendMessage<MsgErroShapeFile>(new MsgErroShapeFile(conteudo, texto), ConnectionID);
         }
 
         private void EnviaEventoImportadoShapeFile(EventoEditorRotas evento)
         {
             // Objeto must be a serialized SetorRotaTemp. Its CodigoSetor and Codigo build the
             // follow-up link, e.g. 12 and 34 give "Etapa2?CodigoSetor=12&CodigoRota=34&rt=true".
-            var jsonEvento = evento.Objeto.JsonToObject<Contexto.EditorRotas.Entidades.SetorRotaTemp>();
-            _signalController.SendMessage<MsgProcessamento<MsgEtapaRota<string, Contexto.EditorRotas.Entidades.SetorRotaTemp, string>, string>>(new MsgProcessamento<MsgEtapaRota<string, Contexto.EditorRotas.Entidades.SetorRotaTemp, string>, string>(new MsgEtapaRota<string, Contexto.EditorRotas.Entidades.SetorRotaTemp, string>(evento.Tipo.Descricao(), jsonEvento, string.Format("Etapa2?CodigoSetor={0}&CodigoRota={1}&rt=true", jsonEvento.CodigoSetor, jsonEvento.Codigo)), "Rota " + jsonEvento.Descricao + ", processado com sucesso!"), ConnectionID);
+            var rota = evento.Objeto.JsonToObject<SetorRotaTemp>();
+            var link = MontaLinkEtapa("Etapa2", rota.CodigoSetor, rota.Codigo);
+            var conteudo = new MsgEtapaRota<string, SetorRotaTemp, string>(evento.Tipo.Descricao(), rota, link);
+            var texto = "Rota " + rota.Descricao + ", processado com sucesso!";
+
+            _signalController.SendMessage<MsgShapeFileImportado>(new MsgShapeFileImportado(conteudo, texto), ConnectionID);
         }
 
         private void EnviaEventoExecutadoGeocode(EventoEditorRotas evento)
         {
-            var json = evento.Objeto.JsonToObject<Contexto.EditorRotas.Entidades.SetorRotaTemp>();
-            // The event only carries the route code. The current grid row is reloaded through the
-            // service, and when the lookup returns null no message is sent.
-            var obj = _servico.CarregarItemGridEditorRotas(_codigoUsuario, json.Codigo, true);
-            if (obj != null)
-            {
-                // Unlike the shapefile message, the link targets Etapa4 and takes its codes from
-                // the reloaded grid row, not from the event JSON.
-                _signalController.SendMessage<MsgProcessamento<MsgEtapaRota<string, GridEditorRotas, string>, string>>(new MsgProcessamento<MsgEtapaRota<string, GridEditorRotas, string>, string>(new MsgEtapaRota<string, GridEditorRotas, string>(evento.Tipo.Descricao(), obj, string.Format("Etapa4?CodigoSetor={0}&CodigoRota={1}&rt=true", obj.CodigoSetor, obj.CodigoRota)), "Geocode da rota " + obj.Descricao + ", processado com sucesso!"), ConnectionID);
-            }
+            var rota = CarregaRotaDoEvento(evento);
+            if (rota == null)
+                return;
+
+            // Unlike the shapefile message, the link targets Etapa4 and takes its codes from the
+            // reloaded grid row, not from the event JSON.
+            var link = MontaLinkEtapa("Etapa4", rota.CodigoSetor, rota.CodigoRota);
+            var conteudo = new MsgEtapaRota<string, GridEditorRotas, string>(evento.Tipo.Descricao(), rota, link);
+            var texto = "Geocode da rota " + rota.Descricao + ", processado com sucesso!";
+
+            _signalController.SendMessage<MsgGeocodeExecutado>(new MsgGeocodeExecutado(conteudo, texto), ConnectionID);
         }
 
         private void EnviaEventoExecutarGeocode(EventoEditorRotas evento)
         {
-            var json = evento.Objeto.JsonToObject<Contexto.EditorRotas.Entidades.SetorRotaTemp>();
-            // Same reload as the finished-geocode case, but the message carries no link, only the
-            // row and a text.
-            var obj = _servico.CarregarItemGridEditorRotas(_codigoUsuario, json.Codigo, true);
-            if (obj != null)
-                _signalController.SendMessage<MsgProcessamento<MsgSimples<GridEditorRotas>, string>>(new MsgProcessamento<MsgSimples<GridEditorRotas>, string>(new MsgSimples<GridEditorRotas>(evento.Tipo.Descricao(), obj), "Geocode da rota " + obj.Descricao + ", processando com sucesso!"), ConnectionID);
+            var rota = CarregaRotaDoEvento(evento);
+            if (rota == null)
+                return;
+
+            // Unlike the finished-geocode case, the message carries no link, only the row and a text.
+            var conteudo = new MsgSimples<GridEditorRotas>(evento.Tipo.Descricao(), rota);
+            var texto = "Geocode da rota " + rota.Descricao + ", processando com sucesso!";
+
+            _signalController.SendMessage<MsgGeocodeEmExecucao>(new MsgGeocodeEmExecucao(conteudo, texto), ConnectionID);
+        }
+
+        #endregion
+
+        #region Montagem das mensagens
+
+        private GridEditorRotas CarregaRotaDoEvento(EventoEditorRotas evento)
+        {
+            // Only the route code is taken from the event. The current grid row is reloaded through
+            // the service; a null result means that the caller must not send any message.
+            var setorRota = evento.Objeto.JsonToObject<SetorRotaTemp>();
+            return _servico.CarregarItemGridEditorRotas(_codigoUsuario, setorRota.Codigo, true);
+        }
+
+        private static string MontaLinkEtapa(string etapa, object codigoSetor, object codigoRota)
+        {
+            // The caller chooses the codes: they come from the event or from the reloaded grid row,
+            // depending on the message.
+            return string.Format("{0}?CodigoSetor={1}&CodigoRota={2}&rt=true", etapa, codigoSetor, codigoRota);
         }
 
         #endregion
